Drifting cleanly through one corner and cleanly through five in a row pay at the same rate: every no-curb bonus is x2, so a run of good corners earns nothing extra. We want consecutive clean corners to pay more: x2 for the first, x3 for the next, and so on up to x5, with the popup and the game score agreeing. Touching a curb in a corner, hitting a wall, or spending more than eight seconds outside any corner starts the run over. A curb-free corner that earns no points neither raises nor ends the run.

The bonus for a clean corner is fixed today. When a corner ends with _curbCounter at zero and some _cornerPoints earned, EndCorner writes the literal "x2" into the popup and adds _cornerPoints to the game score once more. The points were already added step by step, so the second addition doubles them. Nothing in that award looks at how the previous corner went, so the tenth clean corner in a row is worth exactly as much per point as the first.

The class already has the right place to keep this. There is a _multiplier field that starts at 1, and the wall-hit code sets it back to 1 alongside _cornerPoints, yet the award ignores it and uses a literal label. I give that field its meaning instead of introducing a separate streak counter: it is 1 while no streak is running, and otherwise the factor the latest clean corner was paid at. One number then drives both the label and the score, and they cannot drift apart.

The order of operations matters. The multiplier has to go up before the popup is filled in, so the first clean corner moves it from 1 to 2 and is paid at x2, just as now. The amount added becomes _cornerPoints times the multiplier less one, because one share has already reached the score during the corner. At x2 that is _cornerPoints exactly, which keeps an isolated clean corner worth what it is worth today.

Take three clean corners of 40 points each, driven close together. Under the present lines each one adds a 40 point bonus on top of its 40, so the three come to 240 and every popup says x2. With the streak, the bonuses are 40, 80 and 120, the popups read x2, x3 and x4, and the total is 360. The per-step points are the same 120 in both cases; only the bonus grows.

Now let the second of those corners touch a curb while still earning 40 points. Today the first and third are doubled and the second is not, which gives 200. With the new rule the curb sets the multiplier back to 1, the second corner gets no bonus, and the third starts a fresh streak at x2. That also gives 200, so a broken run is never worse off than it is at present.

I cap the multiplier at 5. Without a ceiling a long run, particularly in a mode where the level keeps growing, would let the bonus swamp the points earned by drifting itself. The fourth clean corner reaches x5 and every later one stays there. The cap and the time limit are private constants, not inspector fields: CarBuilder attaches this component with AddComponent, so a value set on a prefab would probably never reach it.

A curb ends the streak in EndCorner, by testing _curbCounter, not at the moment of contact. The bonus is judged there from the same counter, so the two decisions rest on identical evidence. I test the counter on its own, without asking for points, because a car that runs over a curb and never drifts has still not taken the corner cleanly. A corner with no curb and no points falls through both conditions: it gets no popup, as now, and leaves the multiplier alone. Punishing a driver for gripping through a gentle bend seems harsher than the idea calls for.

The streak also needs a limit in time, or a driver could bank x4, crawl or stop for as long as they like, and still cash in x5 at the next bend. EndCorner already stamps _textTime with Time.time whenever a corner ends, so I can measure from that without another field, and I document the field accordingly. The check sits in the branch that runs outside a corner, where the HUD score is zeroed. Being inside a corner therefore never times a streak out, however long the drift lasts.

Concretely, if a clean corner ends at 20 seconds, the streak survives through 28 seconds, since the comparison is strictly greater, and lapses on the first later physics step outside a corner. Entering the next corner at 27 seconds stops the check, and leaving it stamps a new time. An undrifted corner restamps it too, which fits the rule that such a corner does not end the run. Eight seconds is a judgement; it still has to be checked against the longest straights in the levels, because a straight that always takes longer would make the higher steps unreachable across it.

Wall hits already reset the field, so that rule needs no new behaviour. I route it through the same small helper as the curb and the timeout, so that ending a streak means one thing in all three cases. The reset stays outside the check on driving, and happens on every wall hit as it does today. The header comment and the comment about doubling would both become misleading, so I bring them in line with the new rule.

The label is now built by joining "x" to the integer, which gives "x2" for a first clean corner, the same text as before. The message under it, the PerfectCorners count and its daily challenge check stay as they are. What other code would notice is a higher Stats.Score after several clean corners. If anything elsewhere compares scores with fixed thresholds, that balance is worth a look, though the calculation itself does not depend on it.

A test should pin down the sequence first: five clean corners in quick succession show x2, x3, x4, x5 and x5, and each adds its points times the factor less one. Then each way of ending the run needs a case that leads back to x2: a curb in a corner, a wall hit, and more than eight seconds between corners. Two cases should show the run surviving, a curb-free corner without points and a gap just under the limit. A single clean corner of 40 points should still yield 80 in all.

@@ -3,9 +3,11 @@
  * the set of touched curbs and the current corner collider up to date. FixedUpdate turns that
  * state into per-step points for the HUD and the game stats while the car is in a corner. Leaving
  * a corner, or entering a different one, runs EndCorner, which awards a bonus when no curb was
- * touched. Heading changes are summed separately to detect a full spin, and wall hits shake the
- * camera, report a crash and clear the corner state. All scoring and trigger work waits until the
- * car has driven for one second.
+ * touched. Clean corners in a row form a streak that raises this bonus step by step; a curb touched
+ * in a corner, a wall hit or too long a stretch outside corners ends the streak. Heading changes
+ * are summed separately to detect a full spin, and wall hits shake the camera, report a crash and
+ * clear the corner state. All scoring and trigger work waits until the car has driven for one
+ * second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,24 @@
 {
     private bool _inCorner;
     private bool _onCurb;
+    /// <summary>
+    /// Highest multiplier a streak of clean corners can reach.
+    /// </summary>
+    private const int MaxMultiplier = 5;
+    /// <summary>
+    /// Seconds the car may spend outside corners before the clean corner streak lapses.
+    /// </summary>
+    private const float StreakTimeout = 8f;
+    /// <summary>
+    /// Multiplier paid for the latest clean corner of the current streak, or 1 while no streak is
+    /// running.
+    /// </summary>
     private int _multiplier = 1;
     private int _curbCounter;
     private int _cornerCounter;
+    /// <summary>
+    /// Time the last corner ended; the streak timeout is measured from here.
+    /// </summary>
     private float _textTime;
     private int _cornerPoints;
     /// <summary>
@@ -169,6 +186,13 @@
             // Outside a corner the HUD shows zero; the corner's points stay in _cornerPoints until
             // the next corner resets them.
             _hud.Score = 0;
+
+            // Checked only outside corners, so a long drift inside one never costs the streak;
+            // e.g. a corner left at 20 seconds keeps it alive up to and including 28 seconds.
+            if (_multiplier > 1 && Time.time > _textTime + StreakTimeout)
+            {
+                EndStreak();
+            }
         }
     }
 
@@ -267,9 +291,19 @@
         _cornerCollider = null;
         _textTime = Time.time;
 
+        // Any curb contact in the corner ends the streak, even when the corner earned no points. A
+        // corner with neither curb nor points leaves the streak as it is.
+        if (_curbCounter > 0)
+        {
+            EndStreak();
+        }
+
         //Display message for no curb during corner
         if (_curbCounter == 0 && _cornerPoints > 0)
         {
+            // Raised first, so the popup and the bonus below both use this corner's multiplier.
+            ExtendStreak();
+
             // Runs only when no physics step in the corner touched a curb and some points were
             // earned; the popup is placed at fixed HUD coordinates.
             GameObject newMessagePopup = Instantiate(Resources.Load<GameObject>("UI/Score Flame"), _hud.transform);
@@ -278,10 +312,10 @@
             newMessagePopup.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
             messagePopupComponent.Score.text = _cornerPoints.ToString();
             messagePopupComponent.Message.text = I2.Loc.ScriptLocalization.Game.NoCurb.ToUpper();
-            messagePopupComponent.Multiplier.text = "x2";
-            // The corner's points were already added per step, so adding them again here doubles
-            // them, as the x2 label shows.
-            GameManager.Instance.Stats.Score += _cornerPoints;
+            messagePopupComponent.Multiplier.text = "x" + _multiplier;
+            // The corner's points were already added once per step, so only the remaining multiples
+            // are added here; e.g. 40 points at x3 add 80 more, 120 in all, as the label shows.
+            GameManager.Instance.Stats.Score += _cornerPoints * (_multiplier - 1);
 
             GameManager.Instance.Stats.PerfectCorners++;
             if (GameManager.Instance.User.DailyChallenge == "PerfectCorners")
@@ -289,6 +323,26 @@
                 GameManager.Instance.User.AddDailyChallengeProgress(10);
             }
         }
+    }
+
+    /// <summary>
+    /// Counts one more clean corner: the first of a streak pays x2, each further one pays one step
+    /// more until MaxMultiplier is reached.
+    /// </summary>
+    private void ExtendStreak()
+    {
+        if (_multiplier < MaxMultiplier)
+        {
+            _multiplier++;
+        }
+    }
+
+    /// <summary>
+    /// Drops the streak, so the next clean corner pays x2 again.
+    /// </summary>
+    private void EndStreak()
+    {
+        _multiplier = 1;
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -313,7 +367,7 @@
             _curbColliders = new List<Collider>();
             _cornerCollider = null;
             _cornerPoints = 0;
-            _multiplier = 1;
+            EndStreak();
             _effectAdjusted = false;
         }
     }
